While a unit is possessed, the HUD's health bar only gets shorter and its label only counts down. Nothing marks the point where the unit is close to dying, so a player watching the fight can easily miss it. The bar should visibly pulse while the possessed unit is alive but low on health, by default at a quarter of its maximum or less. It should return to its normal look on recovery, on death and when a new possession starts. The threshold should be adjustable in the inspector, with zero turning the warning off. The label should stay readable throughout.

The HUD currently expresses health in two ways: the fill amount of the bar, which is the current health divided by healthMax, and a label that prints both numbers. Neither treats any value as special. The bar at 60 of 200 looks like the bar at 40 of 200, just slightly longer, and the player has to read a small strip or a number in the middle of a fight to know that the unit is nearly gone. The data for a warning is already at hand where the bar is refreshed, so this is a matter of presentation.

I want the effect to work whatever the bar looks like. Blending toward a warning colour such as red is the obvious choice, but it fails if the bar is already red, and the bar's look probably comes from the scene or a prefab. Fading the bar's alpha down and back is visible on any hue and needs no second colour to tune. The label stays out of it, because the number matters most exactly when health is low.

The pulse belongs in UIVital, which already holds the bar and the label together. It gets the bar's own colour, a timer and a method that either advances the fade or puts the colour back. The timer lives there too, so the player class only has to decide whether health is low. The normal colour is recorded once at setup, right after the bar is looked up, and every pulsed colour is computed from that recorded value instead of from whatever the image shows at the moment. Otherwise each frame would multiply an already faded alpha and the bar would sink to nothing.

Taking a maximum of 200 and the default threshold of 0.25, health of 50 gives a fill of 0.25 today and a bar of constant colour. With the warning, 50 is at the limit of 50, so the bar pulses: after 0.25 seconds it stands at 0.625 of its own alpha, after half a second at 0.25, and after a full second it is back where it started. Health of 51 is above the limit, and the bar keeps its recorded colour just as it does now. The fill and the label text are the same in both cases.

The bounds deserve some care. The comparison includes the threshold itself, so "a quarter or less" means what it says. Health must also be above zero, since a dead unit has an empty bar and no use for a warning. That same condition makes zero a clean off switch: no positive health can be at or below zero times the maximum. I compare against the product of threshold and maximum, which avoids another division by healthMax.

There is one leftover state to deal with. If a possession ends in the middle of a pulse, the image keeps its faded colour while the canvas is hidden, and the next possession would show the canvas with that stale alpha until the bar is next refreshed. So the warning is cleared beside the damage indicator's timer reset, just before the canvas is activated. Recovery needs nothing extra, because an inactive warning restores the colour and rewinds the timer, and the next pulse always starts from full alpha.

The threshold is a public field with a zero-to-one range, in line with the other inspector fields around it. Objects already saved in a scene have no stored value for it and should pick up the 0.25 default, so the warning appears without any scene work; that is intended, but it is a visible change. Code that reads the static character or calls the sensitivity and toggle setters is unaffected.

A test should pin down health just above, at and below the threshold, the alpha at a quarter, half and full second, and the return to the recorded colour on healing and at zero health. It should also cover a threshold of zero, and a new possession that begins after the previous one stopped in mid-pulse.

@@ -23,6 +23,36 @@
 		public Text text;
 
 		public Image image;
+
+		/// <summary>
+		/// The bar's own colour, recorded in Start; every pulsed colour is derived from it.
+		/// </summary>
+		public Color normalColor;
+
+		private float warningTimer;
+
+		private float warningPeriod = 1f;
+
+		private float warningMinAlpha = 0.25f;
+
+		/// <summary>
+		/// While active, fades the bar down to a quarter of its own alpha and back once per
+		/// second, e.g. 0.625 of it after 0.25 s. Otherwise restores the bar and rewinds the timer.
+		/// </summary>
+		public void UpdateWarning(float deltaTime, bool active)
+		{
+			if (!active)
+			{
+				warningTimer = 0f;
+				image.color = normalColor;
+				return;
+			}
+			warningTimer += deltaTime;
+			float fade = Mathf.PingPong(warningTimer * 2f / warningPeriod, 1f);
+			Color color = normalColor;
+			color.a *= Mathf.Lerp(1f, warningMinAlpha, fade);
+			image.color = color;
+		}
 	}
 
 	/// <summary>
@@ -72,6 +102,12 @@
 	public GameObject menuCanvas;
 
 	public AudioClip swingSound;
+
+	/// <summary>
+	/// Fraction of maximum health at or below which the health bar pulses; 0 turns it off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowHealthFraction = 0.25f;
 
 	private Vector2 damageStartPosition = new Vector2(100f, 100f);
 
@@ -206,6 +242,7 @@
 				image = CharacterUICanvas.transform.Find("Health").Find("FillBar").GetComponent<Image>(),
 				text = CharacterUICanvas.transform.Find("Health").GetComponentInChildren<Text>(true)
 			};
+			health.normalColor = health.image.color;
 			playerKills = CharacterUICanvas.transform.Find("Kills").GetComponent<Text>();
 			weaponName = CharacterUICanvas.transform.Find("WeaponName").GetComponent<Text>();
 			weaponName.enabled = false;
@@ -399,6 +436,11 @@
 		// The fill is the health fraction, e.g. 50 / 200 gives 0.25.
 		health.image.fillAmount = (float)ThirdPersoncam.ControledAi.Health / (float)healthMax;
 		health.text.text = ThirdPersoncam.ControledAi.Health + " / " + healthMax;
+		// Only a living unit is warned about, e.g. 50 / 200 pulses at the default fraction while
+		// 51 / 200 and 0 / 200 do not.
+		int currentHealth = ThirdPersoncam.ControledAi.Health;
+		bool lowHealth = currentHealth > 0 && (float)currentHealth <= lowHealthFraction * (float)healthMax;
+		health.UpdateWarning(deltaTime, lowHealth);
 		if (Character.currentWeapon == null)
 		{
 			weaponName.enabled = false;
@@ -617,6 +659,8 @@
 		lastDamage = playerDamage;
 		lastHealth = ThirdPersoncam.ControledAi.Health;
 		damageIndicator.ZeroTimer();
+		// The last possession may have ended mid-pulse and left the bar faded.
+		health.UpdateWarning(0f, false);
 		CharacterUICanvas.SetActive(true);
 		damageList = new List<UIDamage>();
 		Character.PossessUnit(CharacterCamera, army, characterSetup, avatar, noHeadBone ? null : headBone, ThirdPersoncam.AiId, attackSource, cheerSource, swingSound, attackLayers);
